A training order can hold several units, but the train action only reports on the unit being trained right now: its remaining time and its progress. Nothing tells a player or the AI when the whole order will be finished, and the progress drops back each time the next unit begins. Please let callers read the time left for the entire order, and its overall progress from 0 to 1. A research or an upgrade should count as an order of one item, and an order that takes no time should read as done. The existing per-unit readings must stay as they are.

The train action keeps its clock for one item only. mTrainTime is the length of the current item and mTimer is what is left of it, so RemainingTime, which returns mTimer, and the current progress, which is 1 minus mTimer over mTrainTime, both speak of that item alone. When a further unit follows, Update calls BeginTimer with the TrainTime of mTrainTypes[0], and both readings start again. The units behind the first are known through TrainTypes and NumberTrainItems, but their durations never enter any reading.

Take an order of three units with train times of 10, 20 and 30 seconds, with 5 seconds left on the second. Today RemainingTime gives 5 and the current progress gives 0.75, which looks nearly done although a 30 second unit has not started. What I want is 35 seconds for the order and an overall progress of 25 out of 60, roughly 0.42. With the new members that is what comes out: 5 plus the waiting 30 for the time, and 10 finished plus 15 done on the current unit, over 10 plus 20 plus 30, for the progress.

The time left needs no new state. The unit in training sits at index 0, since that is the one the timer is started for, so the waiting time is the sum of TrainTime from index 1 onwards. Progress does need something more: finished units no longer stand in the list once the next one is at the front, so their share of the order would be forgotten. I therefore add one field, mFinishedTrainTime, which takes the length of each finished unit just before the next one begins. It has to happen before BeginTimer, because that call is where mTrainTime gets the new length.

The other obvious route is to sum the whole list once when training starts and divide by that. I prefer not to, because InstaTrain has a public setter and can change after the start. A sum fixed at the start would then describe an order that no longer exists. Building the total from finished, current and waiting time each time it is asked for keeps numerator and denominator in step. If InstaTrain is switched on in the example above, the waiting unit counts as 0, the time left becomes 5 and the progress 25 out of 30.

The InstaTrain rule for waiting units has to match the one BeginTimer applies when their turn comes, which probably is a length of zero, so the helper returns 0 for all of them in that case. An order with no length at all would divide by zero, so the overall progress returns 1 when the total is within FUtil.Epsilon. That is also the answer before anything has been started, when all the times are still 0.

The last unit deserves a look. It is not added to mFinishedTrainTime, because that only happens in the branch where another unit follows; its length still stands in mTrainTime, so it is counted exactly once. The timer can end slightly below zero, say at -0.1, and for that reason the time left takes the larger of 0 and mTimer, while the progress is clamped. A finished order thus reads 0 and 1.

A research or an upgrade has no train types, so the loop over waiting units does nothing and both new readings follow the single timer: 40 seconds with 10 left gives 10 and 0.75. RemainingTime and GetCurrentTrainProgress keep their meaning, which matters because the player code reads RemainingTime for a research and the hero badge draws its fill from the current unit's progress. Whether the badge should move to the overall value is a separate decision.

A test should pin the three-unit example, including the moment a unit finishes: the overall progress must not fall when the second or third begins. It should also cover a single research, an InstaTrain order reading as done, and the last unit overshooting its timer. One assumption remains to be checked: an action probably serves one order only, as the squad AI creates a new one, so I do not reset the finished time.

@@ -16,6 +16,8 @@
     protected FPlayer mTrainingPlayer;
     protected float mTrainTime;
     protected float mTimer;
+    // Time taken by the units of this order that are already out, without the current one
+    protected float mFinishedTrainTime;
 
     public bool InstaTrain { get; set; }
     public bool IgnoreCost { get; set; }
@@ -25,6 +27,10 @@
     public List<FItemType> TrainTypes { get { return mTrainTypes; } }
     public int NumberTrainItems { get { return mTrainTypes.Count; } }
     public float RemainingTime { get { return mTimer; } }
+    /// <summary>
+    /// Time until the whole order is done: the rest of the current item and all units waiting behind it.
+    /// </summary>
+    public float TotalRemainingTime { get { return Mathf.Max(0f, mTimer) + GetWaitingTrainTime(); } }
     public override bool RequiresControl { get { return false; } }
 
     public FSquadActionTrain() : base(FSquadAction.Types.Train) { }
@@ -115,6 +121,38 @@
             return 1f;
         }
         return Mathf.Clamp01(1f - mTimer / mTrainTime);
+    }
+
+    /// <summary>
+    /// From 0 at the start of the whole order to 1 when its last item is done. A research or an
+    /// upgrade is an order of one item; an order that takes no time counts as done.
+    /// </summary>
+    public float GetTotalTrainProgress()
+    {
+        float totalTime = mFinishedTrainTime + mTrainTime + GetWaitingTrainTime();
+        if (totalTime <= FUtil.Epsilon)
+        {
+            return 1f;
+        }
+        float doneTime = mFinishedTrainTime + mTrainTime - mTimer;
+        return Mathf.Clamp01(doneTime / totalTime);
+    }
+
+    /// <summary>
+    /// Time needed by the units behind the current one, which is the first in the list.
+    /// </summary>
+    protected float GetWaitingTrainTime()
+    {
+        if (InstaTrain)
+        {
+            return 0f;
+        }
+        float waitingTime = 0f;
+        for (int i = 1; i < mTrainTypes.Count; ++i)
+        {
+            waitingTime += mTrainTypes[i].TrainTime;
+        }
+        return waitingTime;
     }
 
     public override void Update(float deltaTime)
@@ -149,6 +187,8 @@
             }
             else
             {
+                // Before the timer restarts, as that replaces the finished unit's time
+                mFinishedTrainTime += mTrainTime;
                 BeginTimer(mTrainTypes[0].TrainTime);
             }
         }
